Loudness data is stored by file path, so when a user renames or moves a song, or a whole folder, everything known about it stays under the old path. The song comes back with no measure and without the marks the user set by hand, and the old marked line stays in the cache for good. We need a way to tell the cache that a file or a folder now has another path, so that measures and marks follow it. A change of letter case alone should count too. Everything that works today must keep working as it does.

The cache indexes everything by path, and the path is the only identity an entry has. When something sets data for a path that is not in the map, Entry creates a blank line carrying just Path and LastUsedUtc. That is right for a new song but wrong for one that has merely moved: the cache cannot tell the two apart, and there is no call through which anyone could say so.

The old line is a problem as well. Prune only takes entries where HasMarks is false, so a marked line whose file now lives elsewhere is never a candidate. It goes on counting towards MaxEntries, and the room it occupies is made up by dropping unmarked lines that may still be useful. Every rename of a marked file leaves one more such line, and renaming a folder leaves one for each marked file in it.

Take D:\Music\Rock\a.flac, marked not to be normalized, and rename it to b.flac. At present the line for a.flac keeps the mark, and the first SetContent on b.flac goes through Entry and gets a line where NoNormalize has its default, presumably false. With the new call, Rename takes the line out from under a.flac and puts it under b.flac with NoNormalize still true, and nothing is left at the old path. The measure goes too, together with Size and WriteTicks. A rename normally leaves both of those unchanged on disk, so the measure should still be accepted as belonging to the file.

I considered having the cache discover moves by itself, by matching a new path against stored entries of equal size and write time. Two copies of one song would match just as well, and the marks could then leave a file that is still in place. Dropping marked lines whose file is missing is no better, because a disconnected drive would cost the user all marks on it. Whoever performs or observes the rename knows both paths, so an explicit notice is the safe form. MainViewModel holds the cache and is probably where that notice will come from; until something calls the new methods, behaviour stays as it is.

Folders need their own method, since otherwise each caller would have to know which paths are stored. The match must respect the folder boundary: renaming D:\Music\Rock must not touch D:\Music\Rock2\c.flac. I compare against the folder name ending in a separator, so the prefix is D:\Music\Rock\ whether or not the caller writes the final separator, and a drive root does not get a second one. The whole folder counts as one change, so Version rises once and not once per song.

Letter case deserves care because the map treats paths that differ only in case as one key. Going from song.mp3 to Song.mp3, the old and new keys are the same, so the old line has to go before the new one is stored; in the opposite order the removal would delete the line just written. I skip only identical paths, so that the stored path picks up the new spelling. If the new path already has a line, the incoming one replaces it whole, because the file now at that path is the one that was moved.

The moved line is built anew from the fields, with Path set at creation just as Entry does. LastUsedUtc and MeasuredUtc are carried over unchanged: a rename is not a use, and it should not alter the order in which Prune picks lines. One thing to check is that LoudnessEntry has no further stored field, because any such field would have to join this copy.

A test should pin down that after Rename the old path returns nothing and the new one returns the same measure and marks, that an unknown path returns false and leaves Version alone, and that a change of case keeps the line and updates its Path. For folders it should check the returned count, the single rise of Version, a nested subfolder, and the untouched Rock2 neighbour.

@@ -4,7 +4,9 @@
 namespace ZenvaTec.Services;
 
 /// <summary>Medidas de sonoridad indexadas por ruta. Se cargan y se guardan mediante
-/// <see cref="StorageService"/>; los cambios se escriben cada 30 s y al cerrar.</summary>
+/// <see cref="StorageService"/>; los cambios se escriben cada 30 s y al cerrar. Como la clave es la ruta,
+/// quien renombre o mueva un archivo o una carpeta debe avisar con <see cref="Rename"/> o
+/// <see cref="RenameFolder"/>.</summary>
 public sealed class LoudnessCache : IDisposable
 {
     /// <summary>Tope de tamaño. Al pasarlo se quitan las entradas sin marcas usadas hace más tiempo.</summary>
@@ -89,6 +91,39 @@
     public void SetContent(string path, ContentKind kind)
     {
         lock (_sync) { Entry(path).Content = kind; Changed(); }
+    }
+
+    /// <summary>El archivo cambió de nombre o de carpeta: su medida y sus marcas pasan a la ruta nueva y
+    /// sustituyen a lo que hubiera en ella. Devuelve false si no había nada que pasar.</summary>
+    public bool Rename(string oldPath, string newPath)
+    {
+        lock (_sync)
+        {
+            // Only identical paths are skipped. A change of letter case alone still updates the
+            // stored path.
+            if (oldPath == newPath || !_map.TryGetValue(oldPath, out var e)) return false;
+            Rekey(e, newPath);
+            Changed();
+            return true;
+        }
+    }
+
+    /// <summary>Como <see cref="Rename"/>, para todo lo que cuelga de una carpeta. Devuelve cuántas líneas
+    /// pasaron a la ruta nueva.</summary>
+    public int RenameFolder(string oldFolder, string newFolder)
+    {
+        string from = FolderPrefix(oldFolder), to = FolderPrefix(newFolder);
+        if (from == to) return 0;
+        lock (_sync)
+        {
+            // The list is taken first because Rekey changes the map.
+            var inside = _map.Values
+                .Where(e => e.Path.StartsWith(from, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (inside.Count == 0) return 0;
+            foreach (var e in inside) Rekey(e, to + e.Path[from.Length..]);
+            Changed();
+            return inside.Count;
+        }
     }
 
     public void Touch(string path)
@@ -150,12 +185,29 @@
         if (_map.Count <= MaxEntries) return;
         // Only entries without marks are removed, least recently used first. With 30,010 entries
         // the 10 oldest unmarked ones go. If marked entries alone exceed the cap, the map stays
-        // above it.
+        // above it. A marked entry left behind under an old path would never go, hence Rename.
         foreach (var dead in _map.Values.Where(e => !e.HasMarks)
             .OrderBy(e => e.LastUsedUtc).Take(_map.Count - MaxEntries).ToList())
             _map.Remove(dead.Path);
     }
 
+    private void Rekey(LoudnessEntry old, string newPath)
+    {
+        // The removal comes first: when only the letter case changes, both paths are the same key.
+        _map.Remove(old.Path);
+        _map[newPath] = new LoudnessEntry
+        {
+            Path = newPath, Size = old.Size, WriteTicks = old.WriteTicks,
+            I = old.I, TP = old.TP, LRA = old.LRA, Partial = old.Partial,
+            MeasuredUtc = old.MeasuredUtc, LastUsedUtc = old.LastUsedUtc,
+            NoNormalize = old.NoNormalize, Content = old.Content
+        };
+    }
+
+    // The final separator keeps "Rock" from matching "Rock2".
+    private static string FolderPrefix(string folder) =>
+        Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+
     private LoudnessEntry Entry(string path)
     {
         if (!_map.TryGetValue(path, out var e)) _map[path] = e = new LoudnessEntry { Path = path, LastUsedUtc = DateTime.UtcNow };
